The first mask's box can only be narrowed or unioned, so a caller that needs to start again from a fresh, possibly larger box has no way to do so on an existing MenuEditor. Add a ResetQueue call taking that box, keeping the second mask and leaving the combined result up to date.

As the header describes it, this class has two ways to change its state. SaveQueue narrows or unions the first mask, and FreeBitmap swaps the second one. Neither goes back. Once the first mask's box has been narrowed, another narrowing can only keep it or shrink it, and a union adds to a mask rather than discarding it. A caller that wants to drop the first mask but keep the second is probably left to build a new object and carry the second mask across by hand.

I want a separate ResetQueue rather than another flag on SaveQueue. SaveQueue takes a mask and combines it with what is stored, while a reset takes no mask and ignores what is stored, so folding both into one signature would blur it. ResetQueue clears addressList, takes the given box as activeLog and calls UpdateCondition without a condition. FreeBitmap skips the rebuild when both the old and new second masks are null, but a reset changes the box even when no mask is involved, so cancelList has to follow every time.

Take a box from (0,0) to (100,100) already narrowed to (50,50) to (80,80). Narrowing it with (0,0) to (200,200) today still leaves (50,50) to (80,80). With ResetQueue, the same large box is stored as it is, and addressList is null. If a second mask is held, firstFont is untouched and the combined surface is rebuilt from it for the larger box; if none is held, there is no mask left to combine.

The lock flag needs care too. If it stayed true, the next SaveQueue could try to union into a mask that no longer exists, so I set it to false and the next call narrows the new box instead. The header also has to mention the third entry point. A test should pin down that the box can grow, that firstFont survives, that cancelList matches the new box, and that a locked SaveQueue straight after a reset narrows.

@@ -1,8 +1,9 @@
 /*
  * Holds a mask surface with its bounding box, plus a second mask surface, and rebuilds their
  * combined surface (wrapperID) and box (cancelList) when either changes. SaveQueue narrows or
- * unions the first mask and FreeBitmap swaps the second. Both then normally end in
- * UpdateCondition, which derives the combined result from whichever of the two masks are present.
+ * unions the first mask, ResetQueue drops it and starts over from a given box, and FreeBitmap
+ * swaps the second. All three then normally end in UpdateCondition, which derives the combined
+ * result from whichever of the two masks are present.
  */
 using System.Linq;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -64,6 +65,20 @@
     		if (_change)
     			UpdateCondition();
     	}
+    	
+    	/// <summary>
+    	/// Drops the first mask and replaces its box with the given one, which may be larger than
+    	/// the stored box. The second mask is kept and the combined result is rebuilt.
+    	/// </summary>
+    	internal void ResetQueue(BoundingBox activeLog)
+    	{
+    		this.addressList = null;
+    		this.activeLog = activeLog;
+    		// The next SaveQueue must narrow the new box, not union into a mask that is gone.
+    		this.lastLock = false;
+    		UpdateCondition();
+    	}
+    	
     	internal void FreeBitmap(IMaskRenderingSurface firstFont)
     	{
     		bool _change = this.firstFont != null || firstFont != null;
